While a scene switch is running, the rest of the game cannot tell where it is heading or how far it has got. The recorded current level still names the previous scene until loading ends, and progress goes only to the activity stream, in coarse steps. Game code, such as a loading screen or the scene that is starting up, should be able to read whether a switch is in progress, its target level, its stage and a smooth completion value from zero to one. Existing callers, the activity stream reports and the recorded level must behave as they do now.

MainGameMono runs one scene switch per instance. The caller adds the component to a game object and calls SwitchToLevelAsyncly with a level; the object is then kept alive and the coroutine does the rest. The only state the class offers to the outside is the static currentSceneLevel, and its own summary says it changes only after the load loop ends. During a switch it therefore answers the question of where the game was, not where it is going.

The second gap is progress. The loop turns asyncOp.progress into a whole percentage and passes it to UserActivityStream through UpdateLoading. That suits an outside activity feed, but nothing inside the game can read the number. It is also coarse: a report needs a rise of more than ten points over the last one, and the value is then floored to tens. A progress bar drawn from it would stand still and then jump.

The information all exists already, as the level argument and as locals of the coroutine. The cause is simply that none of it lives anywhere another object can reach. So the change is about publishing state the coroutine already has, without altering the order in which it loads, activates or reports.

I put the state on the instance and publish the instance through a static Current property. The alternative the code suggests is a set of static fields next to currentSceneLevel. That goes wrong if a second switch starts while one is still running, because both coroutines would write their stage and progress into the same fields. With instance state each switch describes itself, and Current points at the one that started last.

That choice needs care when a switch ends. An older switch that finishes after a newer one has started must not wipe out the newer one's entry. I therefore clear Current through a small clearCurrent method that acts only when Current is this instance. The same method serves OnDestroy, so an object destroyed halfway through its coroutine does not stay published. Unity would make such a reference compare equal to null anyway, but a real null is safer for readers using plain reference checks.

Current has to be set before StartCoroutine, not after. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so a switch that never yields would be finished by the time the call returned. Setting Current afterwards would then publish a switch that is already over. Setting the target, stage and progress first also means that any code called during the early part of the coroutine already sees consistent values.

For the stage I use a nested enum, SwitchPhase, with NotStarted, Preparing, Loading, Activating and Finished. Nesting avoids a clash with a type name elsewhere. Preparing covers the release of cached assets and the wait on the menu and battle caches, since nothing there gives me a fraction to report. I considered separate stages for releasing and waiting, but a loading screen gains little from the distinction, and it would mean touching each scene's own handling for no visible benefit.

Progress needs a scale that makes sense to a reader. While allowSceneActivation is false, Unity stops asyncOp.progress at 0.9, which is exactly why the loop switches over there. Exposing the raw value would leave a bar stuck at ninety percent just before activation. I divide by that threshold and clamp to the range zero to one. The literal 0.9f becomes a private constant, so the comparison and the division cannot drift apart; the comparison itself is unchanged.

Take an early frame where asyncOp.progress is 0.15 and lastPercentage is 0. Today percentage is 15, which exceeds 10, so lastPercentage becomes 10 and the activity stream gets 10, while game code can read nothing. With the new lines the stream still gets 10, and Progress is about 0.167 with Phase at Loading. If a later frame has 0.45 and lastPercentage is 40, percentage is 45, which does not exceed 50, so no report goes out now or afterwards; Progress, however, reads 0.5.

At the threshold, asyncOp.progress is 0.9 and the first branch is taken once. Today that sets allowSceneActivation to true and little else that anyone inside the game could notice. With the new lines Progress is 1 and Phase moves to Activating just before activation is allowed. If progress later climbs above 0.9, the clamp holds the value at 1. The activation stage matters because the incoming scene's start-up code probably runs while currentSceneLevel still holds the old level; it can now read TargetLevel from Current instead.

At the end, currentSceneLevel is assigned first, exactly as before, and only then does the instance move to Finished and leave Current. Nothing yields between those statements, so a reader polling once per frame sees either a running switch or an updated level with no switch. I also set Progress to 1 there. If the coroutine gets to this point without having loaded a scene, the loop has never written a value, and a finished switch showing zero would be odd for anyone who kept a reference to the instance.

I also thought about an event raised on each stage change. It would save polling, but static or long-lived subscriptions across scene loads are easy to leak, and a progress bar has to read a value every frame in any case. Plain properties with private setters are enough for the need and keep control of the state inside this class. An event can still be built on the same stages if a real use appears.

One limit remains. If something in the preparation fails so that the coroutine never resumes, Current stays set with Phase at Preparing. I think that is the truthful answer, since the switch really has not completed, and inventing a timeout here would be a different decision. The header comment and the summary on currentSceneLevel also need a sentence each, so that a reader who finds the old level during a load is pointed to the place that knows the new one.

A play-mode test should pin down that Current is non-null straight after SwitchToLevelAsyncly for a level that takes time to load, with TargetLevel equal to the argument while currentSceneLevel keeps the previous value. It should check that Progress never falls and stays within zero and one, and that once the switch is done Current is null and currentSceneLevel is the target. Two further cases are worth having: destroying the object mid-switch clears Current, and an older switch ending leaves a newer one's entry in place. The sequence of values passed to UpdateLoading should stay as it is.

@@ -4,6 +4,8 @@
  * each scene's unload or wait on the menu and battle caches. It then loads the target scene
  * asynchronously and reports progress in steps of ten. When loading ends it records the level in
  * currentSceneLevel and destroys its own object, so each instance serves one switch.
+ * While a switch runs, Current gives access to its target level, phase and progress, so that a
+ * loading screen or the incoming scene can read them.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,15 +15,81 @@
 {
     /// <summary>
     /// Changes only after the load loop ends, so while a scene is loading it still holds the
-    /// previous level.
+    /// previous level. Use TargetLevel of Current to learn which level is being loaded.
     /// </summary>
     public static GameSceneLevel currentSceneLevel = GameSceneLevel.Game_Login;
+
+    /// <summary>
+    /// The stages of one scene switch, in the order in which they are passed.
+    /// </summary>
+    public enum SwitchPhase
+    {
+        /// <summary>SwitchToLevelAsyncly has not been called yet.</summary>
+        NotStarted,
+        /// <summary>Cached assets are released and the caches of the target are awaited.</summary>
+        Preparing,
+        /// <summary>The target scene is loading in the background.</summary>
+        Loading,
+        /// <summary>The target scene is loaded and is being activated.</summary>
+        Activating,
+        /// <summary>The switch is over and currentSceneLevel holds the target level.</summary>
+        Finished
+    }
+
+    // Unity holds AsyncOperation.progress at this value until activation is allowed.
+    private const float ActivationProgress = 0.9f;
+
+    /// <summary>
+    /// The switch that is running now, or null when there is none. If a second switch starts before
+    /// the first has ended, this is the second one.
+    /// </summary>
+    public static MainGameMono Current { get; private set; }
+
+    /// <summary>
+    /// The level this switch leads to. Only meaningful once Phase has left NotStarted.
+    /// </summary>
+    public GameSceneLevel TargetLevel { get; private set; }
+
+    /// <summary>
+    /// The stage this switch has reached.
+    /// </summary>
+    public SwitchPhase Phase { get; private set; }
+
+    /// <summary>
+    /// Progress of the scene load from 0 to 1. It stays 0 while preparing and is 1 as soon as the
+    /// scene is ready to be activated.
+    /// </summary>
+    public float Progress { get; private set; }
+
     public void SwitchToLevelAsyncly(GameSceneLevel level)
     {
         // Keeps this object through the scene change so the coroutine keeps running; the coroutine
         // destroys the object when it finishes.
         DontDestroyOnLoad(gameObject);
+
+        // Published before the coroutine starts, because StartCoroutine already runs it up to its
+        // first yield.
+        TargetLevel = level;
+        Phase = SwitchPhase.Preparing;
+        Progress = 0f;
+        Current = this;
+
         StartCoroutine(loadLevelAsync(level));
+    }
+
+    void OnDestroy()
+    {
+        // Covers an object that is destroyed before its coroutine has finished.
+        clearCurrent();
+    }
+
+    void clearCurrent()
+    {
+        // A newer switch may have taken over; its entry must stay.
+        if (Current == this)
+        {
+            Current = null;
+        }
     }
 
     IEnumerator loadLevelAsync(GameSceneLevel level)
@@ -106,6 +174,7 @@
             // While activation is held back, Unity stops progress at 0.9, which is why the loop
             // switches at that value.
             asyncOp.allowSceneActivation = false;
+            Phase = SwitchPhase.Loading;
 
             int lastPercentage = 0;
             UserActivityStream.Instance.UpdateLoading(level.ToString(), 0);
@@ -116,11 +185,15 @@
                 yield return null;
                 int percentage = Mathf.RoundToInt(asyncOp.progress * 100);
 
+                // Scaled so that the value reaches 1 when the scene is ready, not at 0.9.
+                Progress = Mathf.Clamp01(asyncOp.progress / ActivationProgress);
+
                 // Runs once: activation is allowed and 100 is reported, and isDone turns true on a
                 // later frame.
-                if (asyncOp.progress >= 0.9f && !activatedScene)
+                if (asyncOp.progress >= ActivationProgress && !activatedScene)
                 {
                     activatedScene = true;
+                    Phase = SwitchPhase.Activating;
                     asyncOp.allowSceneActivation = true;
                     UserActivityStream.Instance.UpdateLoading(level.ToString(), 100);
                 }
@@ -137,6 +210,12 @@
 
         currentSceneLevel = level;
 
+        // Ends together with the change of currentSceneLevel, so no frame shows a finished switch
+        // as running. Progress is set here too, for a switch that loaded no scene.
+        Progress = 1f;
+        Phase = SwitchPhase.Finished;
+        clearCurrent();
+
         // Closes the loading screen only for the main game, and only while its tutorial has not
         // ended.
         if (currentSceneLevel == GameSceneLevel.MainGameScene
